In the vCard tests, a dialog step that goes wrong does not fail where it happens. If a bar button opens no dialog, the click helper returns as though all were well. The check that a file without a card imports nothing then passes without testing anything, and the pending answer can land in a later dialog. If the dialog lacks the expected controls or refuses to close, the run can hang. Each of these cases should promptly fail the test that caused it, leave no dialog open and not affect later dialogs. Cover this with tests.

The helper at the centre of this is Click. It creates a WinForms timer, starts it, looks up the bar item and calls PerformClick on it. The timer's handler waits for the first modal form, disposes the timer, types the file name into the last plain ComboBox and presses the single button captioned Open or Save. When everything works this is fine, because PerformClick only comes back once the dialog has closed. My concern is what happens when something does not work.

The first weak spot is that nothing records whether a dialog was ever answered. ToolStripItem.PerformClick silently does nothing when the item is disabled or unavailable, and a handler that is no longer wired up gives the same result. In either case Click simply returns. The only place that disposes the timer is inside the handler, after a modal form has been found, so the timer is still running at that point.

The card-less half of the quoted-printable test shows why this matters. It clicks _importVcfBtn with a file holding "no card here" and immediately asserts that the store is empty. With the button disabled, the store is of course empty, and the assertion passes. The test then claims that a file without a card is refused, although no file was ever offered to the import.

The second Click in that test makes it worse. Suppose the button is enabled again by then. Two timers are now alive, one holding the path of the card-less file and one holding the path of the real card. The older one probably ticks first, so it types the card-less path and presses Open. The card is never imported, and the failure turns up in Imported(1), which waits for a contact that cannot arrive. With the new lines the first Click throws InvalidOperationException right away, and its timer is disposed before the exception leaves the helper.

The same leak exists on a misspelled button name. The lookup with Single runs after timer.Start, so when it throws, the test fails correctly but leaves a running timer behind. Any later dialog pumped on the same thread can then receive its file name.

The second weak spot is an exception inside the handler. The present comment says that Single fails the test unless exactly one button matches, but an exception thrown from a Tick handler does not travel out through PerformClick in the ordinary way. WinForms passes it to its thread exception handling, which by default shows an error window of its own. The timer is already disposed by then and nobody closes the file dialog, so the run most likely sits there until someone kills it. That comment promises something the code does not deliver.

The third is a dialog that stays open after its button is pressed, for instance because it does not accept the name. The handler has done its single job, the timer is gone, and the modal loop has nothing left that could end it.

I want one place that owns the whole exchange, so I split the work. Click keeps its signature and only combines a lookup with a call to Answer, which takes the action that shows the dialog. Answer creates the timer in a using block, so it is disposed whether the action returns or throws. That also settles the misspelled name, since the lookup now runs inside the action. Separating the two means I can hand Answer a small form of my own in a test, which is the only practical way to provoke a dialog that cannot be answered.

Inside the handler, the typing and pressing go into a try block. A caught exception is stored and the dialog is closed, which ends the modal loop and lets the action return. After the using block the stored exception is rethrown through ExceptionDispatchInfo, so the stack trace still points to the line that failed. A plain throw of the stored object would lose that, and wrapping it would change the type a reader sees. This needs System.Runtime.ExceptionServices; Stopwatch comes from System.Diagnostics, which is already imported.

For the dialog that will not close, the timer has to outlive the press. The handler therefore remembers the dialog it answered, and on later ticks it only checks whether that form is still modal after DialogLimit. If so, it stores a TimeoutException and closes the modal forms, the latest first, because a message shown on top of the dialog runs its own loop and has to end before the dialog's can. This reaches managed forms only; a native message box is not in Application.OpenForms and would still block. I considered failing on the very next tick, but a slow machine deserves some slack, and five seconds is short enough for a case that should never occur.

Remembering the dialog also preserves a useful property of the present lines: only one form per click is ever answered. If the import later shows another modal form, the handler finds that it already has a dialog and does not type into the newcomer. Since the remembered form is no longer modal by then, the limit does not apply either. Pressing the button can also run a nested message loop, so ticks may arrive while the first one is still busy. The dialog variable is set before the press, so such a tick takes the checking branch and cannot press twice.

Errors need an order of precedence. An exception from the action itself leaves the using block directly and wins. Next comes the stored failure, where the first one is kept, so a closing problem cannot hide its cause. Only when neither exists and no dialog was seen does Answer throw the InvalidOperationException, with the file name in the message to show which step it was.

The tests should pin down all three cases. One disables the import button, expects the click to throw, then enables it and imports a card for Jane Doe; the single contact proves that the second dialog received its own file name. Another shows an empty form, where the search for a ComboBox throws InvalidOperationException. Under the present logic that form would stay open; now ShowDialog returns and the exception reaches the assertion. The last form has a ComboBox and an Open button that closes nothing, and it must end in TimeoutException, which costs that test the full five seconds.

The successful imports and the export need no change, since a click that meets its dialog still types the same name and presses the same button. The assertion on the card-less file stays as it is too, but its comment can now say why an empty store means something: the click before it has thrown unless a dialog was answered. The description at the top should mention the failures as well, because it explains Click to anyone who writes the next test here.

@@ -3,6 +3,8 @@
  * built directly on a bare form instead of the full MainForm. Each test starts from an empty
  * Contacts folder and an empty store. Click arms a timer that fills in the modal file dialog and
  * presses its Open or Save button, then clicks the bar item, which returns once the dialog closes.
+ * Click throws when no dialog opens, when the dialog cannot be answered and when it stays open, so
+ * a broken step fails its own test and leaves nothing behind for the next dialog.
  * Imported waits until files, list rows and stored records agree, and Fields flattens a record
  * into one string so a whole contact compares in a single assertion.
  */
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -35,6 +38,9 @@
         private readonly ContactView _view = new ContactView { Dock = DockStyle.Fill };
         private readonly ContactPresenter _presenter;
         private readonly string _root;
+
+        // How long a dialog may stay open after its button was pressed.
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(5);
 
         public VCardTests()
         {
@@ -69,30 +75,75 @@
         }
 
         /// <summary>
-        /// Clicks the bar button; the file dialog it opens gets the file name and its Open or Save
-        /// button pressed.
+        /// Clicks the bar button and answers the file dialog it opens.
         /// </summary>
         private void Click(string button, string fileName)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Answer(() => BarItem(button).PerformClick(), fileName);
+        }
+
+        /// <summary>
+        /// Looks the item up by name across all of the view's tool strips.
+        /// </summary>
+        private ToolStripItem BarItem(string name)
+        {
+            return All(_view).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Runs the action that shows a modal file dialog; the dialog gets the file name and its
+        /// Open or Save button pressed. Throws when that does not work out.
+        /// </summary>
+        private static void Answer(Action show, string fileName)
+        {
+            Form dlg = null;
+            Exception failure = null;
+            var pressed = new Stopwatch();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                // The first open modal form is taken to be the file dialog; until one appears, a
-                // tick does nothing.
-                Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dlg == null)
-                    return;
-                timer.Dispose();
-                // The last ComboBox in tree order is used as the file name box. The exact type
-                // test skips subclasses of ComboBox.
-                All(dlg).Last(c => c.GetType() == typeof(ComboBox)).Text = fileName;
-                // Single fails the test unless exactly one button is captioned Open or Save.
-                All(dlg).OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            // The item is looked up by name across all of the view's tool strips, and the click
-            // returns after the dialog closes.
-            All(_view).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => i.Name == button).PerformClick();
+                timer.Tick += (s, e) =>
+                {
+                    if (dlg != null)
+                    {
+                        // Only one dialog is answered; later ticks just watch that it closes.
+                        if (!dlg.Modal || pressed.Elapsed < DialogLimit)
+                            return;
+                        failure = failure ?? new TimeoutException("The dialog stayed open after its button was pressed.");
+                        // A message on top of the dialog has to close before the dialog can.
+                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
+                            form.Close();
+                        return;
+                    }
+                    // The first open modal form is taken to be the file dialog; until one appears,
+                    // a tick does nothing.
+                    dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (dlg == null)
+                        return;
+                    pressed.Start();
+                    try
+                    {
+                        // The last ComboBox in tree order is used as the file name box. The exact
+                        // type test skips subclasses of ComboBox.
+                        All(dlg).Last(c => c.GetType() == typeof(ComboBox)).Text = fileName;
+                        // Single throws unless exactly one button is captioned Open or Save.
+                        All(dlg).OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception would not get from a tick to the test, so it is kept until
+                        // the dialog is closed.
+                        failure = failure ?? ex;
+                        dlg.Close();
+                    }
+                };
+                timer.Start();
+                // Returns after the dialog closes, or at once if none opens.
+                show();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (dlg == null)
+                throw new InvalidOperationException("No dialog opened for " + fileName);
         }
 
         private string Vcf(string text)
@@ -187,7 +238,7 @@
         public void TwoOneCardWithQuotedPrintableReadsRightAndFileWithoutCardImportsNothing()
         {
             // A file without BEGIN:VCARD adds no record. Nothing will appear, so the assertion
-            // runs right after the click.
+            // runs right after the click, which has thrown unless a dialog was answered.
             Click("_importVcfBtn", Vcf("no card here\n"));
             Assert.Empty(ModelEnv.Records());
 
@@ -210,5 +261,35 @@
             Assert.Equal("|Jürgen||Müller|Jürgen Müller||||||777|Hauptstr. 1|Berlin Mitte||10115|DE||Grüße/aus Köln, soft break||777|" + _view.ContactRootPath,
                 Fields(Imported(1).Single()));
         }
+
+        [Fact]
+        public void ClickThatOpensNoDialogFailsAndLeavesTheNextDialogAlone()
+        {
+            // A disabled item ignores PerformClick, so no dialog opens.
+            ToolStripItem import = BarItem("_importVcfBtn");
+            import.Enabled = false;
+            Assert.Throws<InvalidOperationException>(() => Click("_importVcfBtn", Vcf("no card here\n")));
+
+            // The next dialog gets its own file name, not the one of the failed click.
+            import.Enabled = true;
+            Click("_importVcfBtn", Vcf("BEGIN:VCARD\nVERSION:3.0\nN:Doe;Jane;;;\nFN:Jane Doe\nEND:VCARD\n"));
+            Assert.Equal("Jane Doe", Imported(1).Single().FormattedName);
+        }
+
+        [Fact]
+        public void DialogThatCannotBeAnsweredIsClosedAndFails()
+        {
+            // There is no file name box to type into.
+            using (var dlg = new Form())
+                Assert.Throws<InvalidOperationException>(() => Answer(() => dlg.ShowDialog(), "any.vcf"));
+
+            // The Open button is there but does not close the dialog.
+            using (var dlg = new Form())
+            {
+                dlg.Controls.Add(new ComboBox());
+                dlg.Controls.Add(new Button { Text = "Open" });
+                Assert.Throws<TimeoutException>(() => Answer(() => dlg.ShowDialog(), "any.vcf"));
+            }
+        }
     }
 }
